The comparer tests cover one case per behaviour and only at the top level. Nothing checks that equal inputs give no differences at all. Nothing checks paths nested more than one level deep, or fields added or removed inside a nested object. Nothing covers nested anonymous objects, an anonymous object compared against JSON text, or a non-object on the new side. These paths are what the audit log records, so they should be pinned down before the comparer is touched again. A wrong or extra change would show up as a false entry in the log.

Today the suite exercises `GetDifferences` in five facts. The first compares two anonymous objects with modified, added and deleted top-level fields. The second uses JSON text with one nested object and one array. The rest cover null stripping, the Int32/Int64 split and non-object input, plus one fact on `ConvertObjectToJson`. Each behaviour is shown once, mostly at depth one, and almost always in the direction where something is reported.

The biggest gap is the negative side. An audit log is only useful if it stays quiet when nothing changed. Yet no test asserts that two equal documents produce an empty list. The first fact skips the equal `Age` only implicitly, through the count of three. I want an explicit check there that no change names `Age`. I also want a theory that feeds pairs which must compare as equal and asserts `Assert.Empty`.

For that theory I pick only pairs whose outcome follows from behaviour the file already pins down. Identical flat objects must give nothing, since equal fields are skipped. Equal arrays must give nothing, since an array is compared as one value. An equal nested object must give nothing, since nested objects are walked field by field. `{"a":null}` against `{}` must give nothing, and so must `{"a":null}` against itself, because null-valued fields are stripped before comparing. Two texts that are both not JSON objects must give nothing, because each is compared as an empty object. I leave out a pair that differs only in field order. Nothing in the present tests says whether order matters, and I will not guess at it.

The second gap is depth. The nested fact proves that `address.city` is joined with one dot. It does not prove the joining carries on below that. A fact comparing `{"a":{"b":{"c":1}}}` with `{"a":{"b":{"c":2}}}` should give exactly one change. Its field is `a.b.c`, with old value 1, new value 2 and value type `int`. Under a comparer that stopped descending after one level, this would instead report `a.b` or `a` as a whole, and the test would catch it.

Third, additions and deletions inside a nested object are untested. Compare `{"address":{"city":"Oslo","zip":"1"}}` with `{"address":{"city":"Oslo","street":"Main"}}`. Walking field by field should give two changes, `address.zip` deleted and `address.street` added, and no change for `address.city`. The deleted side should carry `BsonNull` as its new value and take its value type `string` from the old value. That matches what the top-level deletion test already states. I select each change with `Single` by field name instead of by position. The order in which an addition and a deletion interleave is not fixed by anything in the current tests.

Fourth, anonymous objects are only used flat. Callers most likely pass entity objects with nested members, so I want a fact with `Order.Customer.Name`. In it, `Order.Id` stays equal and only the customer's name changes from Ann to Bob. The path should be built from the property names as written, exactly as the first fact shows with `Name`, `Zip` and `City`.

In the same fact I cover mixed inputs. The converter passes JSON text through unchanged and serializes anything else. So comparing `new { Name = "Ann" }` with the text `{"Name":"Bob"}` should give a single `Name` change from Ann to Bob. Recording a stored JSON snapshot against a live object is probably how the comparer ends up being used, so this case is worth stating.

Fifth, the non-object rule is only tested with bad text on the old side. The mirror case matters just as much. `{"a":1}` compared with `not json` should report `a` as deleted, with old value 1, new value `BsonNull`, and value type `int` from the old value. This is the same rule the null test already states for deletions.

Sixth, the Int32/Int64 fact checks only the BSON types and the new value. It never checks which field was reported or that the old value survived as 5. Two asserts, on `change.Field` being `n` and `change.OldValue.AsInt32` being 5, make it a complete description of the change rather than a partial one.

Last, the converter fact shows that objects come out indented. It does not show that the indented text is still something the comparer reads back to the same fields. Comparing `ConvertObjectToJson(new { Name = "Åse & Øystein", Age = 3 })` against the same anonymous object should therefore give no differences. This ties the two halves of the file together. If the converter began escaping differently, or emitting something that no longer parses as an object, the result would be one or two spurious changes. It would look like an addition or deletion of every field, and that is exactly the kind of false audit entry this work is meant to prevent.

Everything I add stays within the calls the file already makes: `GetDifferences` with objects or strings, `ConvertObjectToJson`, and the `Change` members `Field`, `OldValue`, `NewValue` and `ValueType`. The `Theory` and `InlineData` attributes come from `Xunit`, which is already imported, so no new using is needed. The header comment gets one sentence saying the file also pins down the cases that must report nothing, so it stays accurate. No existing assertion is dropped or loosened, and no production code changes. This is coverage only, and any caller gets exactly what it gets today.

@@ -2,6 +2,7 @@
  * Checks JsonComparer.GetDifferences on anonymous objects and JSON text, and
  * JsonConverter.ConvertObjectToJson. Each difference is a Change holding a dotted field path, the
  * old and new BSON values, with BsonNull for a side that lacks the field, and a value type name.
+ * It also pins down the inputs that must compare as equal and report nothing.
  */
 using System.Linq;
 using audit_logs.Utils;
@@ -30,6 +31,23 @@
             var city = changes.Single(c => c.Field == "City");
             Assert.Equal("Oslo", city.OldValue.AsString);
             Assert.True(city.NewValue.IsBsonNull);
+            Assert.DoesNotContain(changes, c => c.Field == "Age");
+        }
+
+        [Fact]
+        public void GetDifferences_WalksNestedAnonymousObjectsAndMixesObjectsWithJsonText()
+        {
+            // Nested anonymous objects give dotted paths built from the property names as written.
+            var nested = Assert.Single(_comparer.GetDifferences(
+                new { Order = new { Id = 1, Customer = new { Name = "Ann" } } },
+                new { Order = new { Id = 1, Customer = new { Name = "Bob" } } }));
+            Assert.Equal("Order.Customer.Name", nested.Field);
+            Assert.Equal(("Ann", "Bob"), (nested.OldValue.AsString, nested.NewValue.AsString));
+
+            // An object on one side and JSON text on the other are compared field by field.
+            var mixed = Assert.Single(_comparer.GetDifferences(new { Name = "Ann" }, "{\"Name\":\"Bob\"}"));
+            Assert.Equal("Name", mixed.Field);
+            Assert.Equal(("Ann", "Bob"), (mixed.OldValue.AsString, mixed.NewValue.AsString));
         }
 
         [Fact]
@@ -50,6 +68,34 @@
         }
 
         [Fact]
+        public void GetDifferences_FollowsPathsSeveralLevelsDeep()
+        {
+            var change = Assert.Single(_comparer.GetDifferences("{\"a\":{\"b\":{\"c\":1}}}", "{\"a\":{\"b\":{\"c\":2}}}"));
+
+            Assert.Equal("a.b.c", change.Field);
+            Assert.Equal((1, 2), (change.OldValue.AsInt32, change.NewValue.AsInt32));
+            Assert.Equal("int", change.ValueType);
+        }
+
+        [Fact]
+        public void GetDifferences_ReportsAdditionAndDeletionInsideANestedObject()
+        {
+            // The equal address.city is skipped, zip is deleted and street is added.
+            var changes = _comparer.GetDifferences(
+                "{\"address\":{\"city\":\"Oslo\",\"zip\":\"1\"}}",
+                "{\"address\":{\"city\":\"Oslo\",\"street\":\"Main\"}}");
+
+            Assert.Equal(2, changes.Count);
+            var zip = changes.Single(c => c.Field == "address.zip");
+            Assert.Equal("1", zip.OldValue.AsString);
+            Assert.True(zip.NewValue.IsBsonNull);
+            Assert.Equal("string", zip.ValueType);
+            var street = changes.Single(c => c.Field == "address.street");
+            Assert.True(street.OldValue.IsBsonNull);
+            Assert.Equal("Main", street.NewValue.AsString);
+        }
+
+        [Fact]
         public void GetDifferences_StripsNullValuedFieldsFirst()
         {
             // Null-valued fields are removed before comparing, so null -> 5 reads as an addition.
@@ -65,6 +111,20 @@
             Assert.Equal("int", deleted.ValueType);
         }
 
+        [Theory]
+        [InlineData("{\"a\":1,\"b\":\"x\"}", "{\"a\":1,\"b\":\"x\"}")]
+        [InlineData("{\"tags\":[1,2]}", "{\"tags\":[1,2]}")]
+        [InlineData("{\"o\":{\"x\":1}}", "{\"o\":{\"x\":1}}")]
+        [InlineData("{\"a\":null}", "{}")]
+        [InlineData("{\"a\":null}", "{\"a\":null}")]
+        [InlineData("not json", "also not json")]
+        public void GetDifferences_ReportsNothingForInputsThatCompareAsEqual(string oldJson, string newJson)
+        {
+            // Equal fields are skipped, arrays count as one value, nulls are stripped and
+            // non-objects count as empty, so none of these pairs differ.
+            Assert.Empty(_comparer.GetDifferences(oldJson, newJson));
+        }
+
         [Fact]
         public void GetDifferences_KeepsInt32AndInt64Apart()
         {
@@ -75,6 +135,8 @@
             Assert.Equal(BsonType.Int32, change.OldValue.BsonType);
             Assert.Equal(BsonType.Int64, change.NewValue.BsonType);
             Assert.Equal(3000000000L, change.NewValue.AsInt64);
+            Assert.Equal("n", change.Field);
+            Assert.Equal(5, change.OldValue.AsInt32);
         }
 
         [Fact]
@@ -89,6 +151,13 @@
             Assert.Equal("bool", change.ValueType);
             // An array and null both count as empty, so there are no differences.
             Assert.Empty(_comparer.GetDifferences("[1,2]", null));
+
+            // The same holds on the new side: every old field is reported as deleted.
+            var deleted = Assert.Single(_comparer.GetDifferences("{\"a\":1}", "not json"));
+            Assert.Equal("a", deleted.Field);
+            Assert.Equal(1, deleted.OldValue.AsInt32);
+            Assert.True(deleted.NewValue.IsBsonNull);
+            Assert.Equal("int", deleted.ValueType);
         }
 
         [Fact]
@@ -100,6 +169,11 @@
             Assert.Equal("\"plain <text>\"", JsonConverter.ConvertObjectToJson("plain <text>"));
             // Objects are written indented and keep non-ASCII letters and "&" as they are.
             Assert.Contains("\"Name\": \"Åse & Øystein\"", JsonConverter.ConvertObjectToJson(new { Name = "Åse & Øystein" }));
+
+            // The indented text reads back to the same fields, so comparing it with the object
+            // finds nothing.
+            var person = new { Name = "Åse & Øystein", Age = 3 };
+            Assert.Empty(_comparer.GetDifferences(JsonConverter.ConvertObjectToJson(person), person));
         }
     }
 }
